The FmsClientForAgora settings of a school can only be read or changed while every School entry in the settings file has a valid uid. One entry that is still being filled in, with its uid left out or not yet a valid Guid, makes all four operations throw for every school.

Please support settings files that hold such unfinished entries. They should be passed over and left in the file as they stand, so that the other schools keep working. Asking for a school that has no usable entry, or that is listed twice, must still fail.

All four methods find their school in the same way: they take the School elements under Schools and call Single with a predicate that runs Guid.Parse on x.Attribute("uid").Value. That predicate does two jobs at once. It decides whether an entry is the wanted one, and it also insists that each entry it meets is well formed. The second job is the trouble, because it turns a question about one school into a check of all of them.

Take a file with two entries, one with uid 11111111-1111-1111-1111-111111111111 and one with uid "pending". If I ask GetCertificateThumbprint for the first school, the present predicate returns true for the first entry. Single then goes on to look for a second match, reaches "pending", and Guid.Parse throws a FormatException. The order of the entries does not help. If the second entry has no uid attribute at all, Attribute returns null and reading Value throws a NullReferenceException, which says even less about the cause.

The need is for an entry without a usable uid to count simply as "not this school". Guid.TryParse expresses that directly. It accepts the same Guid forms as Guid.Parse, so every uid that matches today still matches, and it returns false for null as well as for malformed text. With a null-conditional read of the attribute, both kinds of unfinished entry take the same path. In the example, "pending" gives false, the first entry is the only match, and the method goes on to read its section. An entry with no uid gives the same outcome.

I could put the tolerant predicate into each of the four lookups, but it needs a local variable for the out parameter, and four copies of a multi-line lambda would be easy to let drift apart. The rule has to be the same everywhere, otherwise a thumbprint could be stored for a school whose databases could not be removed. So I put the lookup in one private method, FindSchool, with the uid test in a small method of its own, HasUid. The out variable is declared beforehand, which keeps the code independent of newer C# syntax.

I keep Single rather than moving to FirstOrDefault. A missing school and a duplicated one are real configuration mistakes, and silently picking the first of two entries could send a thumbprint to the wrong place. Two entries with the uid 11111111-1111-1111-1111-111111111111 therefore still raise an InvalidOperationException, and so does an id that matches nothing. I also do not filter out or repair the unfinished entries in the loaded document. The write methods save that whole document back, so anything dropped in memory would vanish from the file.

One result does change for a caller. If the school being asked for is itself the entry with the broken uid, the call used to end in a FormatException or a NullReferenceException and now ends in the InvalidOperationException that Single gives for no match. That is reasonable, since such an entry cannot be tied to the requested id. Any code that catches the old exception types around these calls still has to be checked, though depending on them is unlikely. The class is registered in the container against its interface, and all method signatures stay as they are, so that registration needs nothing new.

Two comments need attention. The one in SetFmsDatabasesNode says that a single bad School entry makes the whole call fail, which stops being true. Its remark about Single remains valid and belongs beside the shared lookup. The summary at the top of the file should also say that entries without a valid uid are passed over, because that is now part of how a school is found.

A test should use a settings file with a good entry, an entry with no uid and an entry with uid "pending", placing the unfinished ones both before and after the good one. Each of the four operations should succeed for the good school. After a write, the unfinished entries should still be in the file with their attributes unchanged. Further cases should pin down that an unknown id and a duplicated uid each still throw InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the per-school settings of the FmsClientForAgora package in the settings XML
  * file. Each method loads the file again and finds the School element under Schools whose uid
- * attribute matches the given id. It then works on that school's FmsClientForAgora child. Changes
+ * attribute matches the given id. School entries whose uid is missing or is not a valid Guid are
+ * passed over and stay in the file as they are. The method then works on the FmsClientForAgora
+ * child of the school that was found. Changes
  * are written by saving the whole file back. The set methods create the package section when it is
  * missing. The read returns an empty string instead of failing when the section or the thumbprint
  * is absent.
@@ -31,11 +33,7 @@
 
             var xmlDocument = XDocument.Load(_settingsFilePath);
 
-            // Single throws when no school matches or more than one does. A uid that is missing or
-            // is not a valid Guid also throws, so one bad School entry makes the whole call fail.
-            var school = xmlDocument.Root.Element("Schools")
-                .Elements("School")
-                .Single(x => Guid.Parse(x.Attribute("uid").Value) == schoolId);
+            var school = FindSchool(xmlDocument, schoolId);
 
             var packageSectionElement = school.Element("FmsClientForAgora");
 
@@ -68,9 +66,7 @@
 
             var settingsXmlDocument = XDocument.Load(_settingsFilePath);
 
-            var school = settingsXmlDocument.Root.Element("Schools")
-                .Elements("School")
-                .Single(x => Guid.Parse(x.Attribute("uid").Value) == schoolId);
+            var school = FindSchool(settingsXmlDocument, schoolId);
 
             var packageSectionElement = school.Element("FmsClientForAgora");
             var fmsDatabasesNode = packageSectionElement?.Element("FmsDatabases");
@@ -90,9 +86,7 @@
 
             var xmlDocument = XDocument.Load(_settingsFilePath);
 
-            var school = xmlDocument.Root.Element("Schools")
-                .Elements("School")
-                .Single(x => Guid.Parse(x.Attribute("uid").Value) == schoolId);
+            var school = FindSchool(xmlDocument, schoolId);
 
             var packageSectionElement = school.Element("FmsClientForAgora");
 
@@ -110,9 +104,7 @@
 
             XDocument xmlDocument = XDocument.Load(_settingsFilePath);
 
-            var school = xmlDocument.Root.Element("Schools")
-                .Elements("School")
-                .Single(x => Guid.Parse(x.Attribute("uid").Value) == schoolId);
+            var school = FindSchool(xmlDocument, schoolId);
 
             var packageSectionElement = school.Element("FmsClientForAgora");
 
@@ -133,5 +125,23 @@
 
             xmlDocument.Save(_settingsFilePath);
         }
+
+        // Single throws when no school matches or more than one does.
+        private static XElement FindSchool(XDocument settingsXmlDocument, Guid schoolId)
+        {
+            return settingsXmlDocument.Root.Element("Schools")
+                .Elements("School")
+                .Single(x => HasUid(x, schoolId));
+        }
+
+        // An entry whose uid is missing or is not a valid Guid counts as no match, so it does not
+        // stop the other schools from being found.
+        private static bool HasUid(XElement school, Guid schoolId)
+        {
+            Guid uid;
+
+            // TryParse returns false for the null that a missing attribute gives.
+            return Guid.TryParse(school.Attribute("uid")?.Value, out uid) && uid == schoolId;
+        }
     }
 }
